The ID check for hardware DLL entries accepts IDs that are already taken. If an entry is not yet in the project's list and its ID belongs to an existing entry, IsUniqueID still answers true. The same happens to the fallback ID handed out when every number is used. The check should answer false as soon as a different entry holds the ID, whether or not the asking entry is in the list. CreateHwdllid should judge by the same rule, so an entry's own ID no longer counts as taken by someone else. Duplicate IDs make the project ambiguous.

IsUniqueID walks through Form1.m_estwRoot.AllHWDLLs, counts every entry whose ID equals this.ID and returns count <= 1. The tolerance of one is meant for the object itself: an entry that sits in the list always finds itself once, so a single hit is harmless and two hits mean a clash. That reading holds only while the asking object really is in the list, and nothing in the method establishes that.

When the object is not in the list, the one permitted hit belongs to somebody else. Suppose the list holds one entry with the ID DLL001, and a second, freshly built object also carries DLL001 without having been added yet. The loop finds the existing entry, count becomes 1, and the method returns true. The ID is occupied and the answer says it is free. Only once both objects are in the list does count reach 2 and the answer turn to false, which is too late to keep the duplicate out.

This is not a far-fetched state. The program creates a new ESTWRootHWDLL in its edit code, asks it for an ID through CreateHwdllid, and the dialog for these entries tests IsUniqueID() == false on the object it works on. A new object has probably not been put into AllHWDLLs at the moment of that test, though the exact order in the form still has to be checked. If so, the check is at its weakest just where it matters most.

CreateHwdllid makes the gap reachable without any manual input. It tries DLL001 to DLL999 and, if none is free, returns the constant DLL999. By then DLL999 is itself in use. The dialog assigns the returned value when the ID is null, so with 999 numbers occupied a new object ends up with DLL999. Under the present lines count is 1 for it and the check passes. Under the new lines another entry holds DLL999, so the check returns false and the caller gets the chance to react.

The cause is that the code counts hits where it should ask who the hit belongs to. I therefore want one question answered in one place: does an entry other than this one hold a given ID? A private method, IsIDUsedByOther, takes the ID, skips the entry that is the same reference as this, and returns true on the first other match. IsUniqueID becomes its negation. For the DLL001 example it returns false before the object is added and still false afterwards, so the answer no longer depends on list membership.

I considered keeping the counter and choosing the limit according to whether the object is in the list. That needs the same reference comparison plus a second piece of state, and it leaves the reader working out what the number means. Tightening the limit to count == 0 is simply wrong, because every listed entry would then collide with itself. Comparing by reference is the right notion of "self" here, since comparing by ID is exactly what cannot tell the two objects apart.

CreateHwdllid contains its own copy of the counting loop, and there the entry itself is treated as an occupant. An object that is already listed as DLL001 and asks again is handed DLL002 if that is free, although nobody else uses DLL001. With the shared question it gets DLL001. For a new object with no ID nothing changes: with DLL001 and DLL002 taken by others it still receives DLL003. Both known callers are of that kind, one working on a new object and the other calling only when the ID is null.

I leave the fallback value alone. Counting past 999 would produce longer IDs than the three-digit pattern, and other code or saved projects may rely on that width. Throwing an exception would be new behaviour for callers that expect a string. It is enough that the returned DLL999 is now recognised as occupied, and a comment at the return should say so. The description of IsUniqueID also needs to state that the object itself is not counted.

A few edge cases deserve attention. A null list still means that nothing is occupied. If the very same instance stood in the list twice, the old counter would have reported a clash and the new check does not; I regard that as a fault of the list and not of the ID. If the dialog worked on a copy of a listed entry, the copy would now be reported as a duplicate of the listed one. It probably holds the real reference, but that should be confirmed.

A test should pin down four situations: a listed entry with an ID of its own is unique; an unlisted object with the ID of a listed entry is not; two listed entries sharing an ID are both not unique; and with DLL001 to DLL999 all occupied, a new object given the returned DLL999 is not unique. For CreateHwdllid, one case with a gap in the numbers and one with a listed entry asking again cover the changed rule.

@@ -63,26 +63,21 @@
             }
         }
 
+        /// <summary>
+        ///     Diese Methode sucht die erste ID, die von keiner anderen HWDLL belegt ist
+        /// </summary>
+        /// <value>
+        /// Die gefundene ID. Sind alle Nummern vergeben, wird DLL999 zurueckgegeben,
+        /// obwohl diese ID dann schon belegt ist
+        /// </value>
         public string CreateHwdllid()
         {
             const string  sDefaultError = "DLL999";
             for (int i = 1; i <= 999; i++)
             {
-                int count = 0;
                 string sSearched = "DLL" + i.ToString("000");
 
-                ESTWRootHWDLL[] hwdllArray1 = Form1.m_estwRoot.AllHWDLLs;
-                if (hwdllArray1 != null)
-                {
-                    foreach (ESTWRootHWDLL hwdll in hwdllArray1)
-                    {
-                        if (hwdll.ID == sSearched)
-                        {
-                            count++;
-                        }
-                    }
-                }
-                if (count == 0)
+                if (!this.IsIDUsedByOther(sSearched))
                 {
                     if (this.ID == null)
                     {
@@ -91,6 +86,7 @@
                     return sSearched;
                 }
             }
+            // Keine Nummer mehr frei: IsUniqueID() meldet diese ID als belegt
             return sDefaultError;
         }
 
@@ -166,27 +162,35 @@
         }
 
         /// <summary>
-        ///     Diese Methode gibt die Information zurueck ob die ID noch nicht belegt ist
+        ///     Diese Methode gibt die Information zurueck ob die ID noch nicht belegt ist.
+        ///     Die Instanz selbst zaehlt nicht mit, egal ob sie schon in der Liste steht
         /// </summary>
         /// <value>
-        /// True: Die ID ist noch nicht belegt
-        /// False: Die ID ist schon belegt
+        /// True: Die ID ist von keiner anderen HWDLL belegt
+        /// False: Die ID ist schon von einer anderen HWDLL belegt
         /// </value>
         public bool IsUniqueID()
         {
-            int count = 0;
+            return !this.IsIDUsedByOther(this.ID);
+        }
+
+        /// <summary>
+        ///     Diese Methode gibt die Information zurueck ob eine andere HWDLL die ID belegt
+        /// </summary>
+        private bool IsIDUsedByOther(string sID)
+        {
             ESTWRootHWDLL[] hwdllArray1 = Form1.m_estwRoot.AllHWDLLs;
             if( hwdllArray1 != null )
             {
                 foreach( ESTWRootHWDLL hwdll in hwdllArray1)
                 {
-                    if( hwdll.ID == this.ID )
+                    if( !Object.ReferenceEquals(hwdll, this) && hwdll.ID == sID )
                     {
-                        count++;
+                        return true;
                     }
                 }
             }
-            return count <= 1;
+            return false;
         }
     }
 }
